An extended loan rate line carries a date, a rate and an amount, but the view only lets callers read and write those values. Any screen or calculation that needs the line applying on a given day has to work it out for itself, and each may treat blanks differently. We want the view to answer this directly, for one line and for a set of lines in any order. A line counts from its calendar day until a later one takes over. Undated lines, and lines with neither rate nor amount, never count. On equal days the later-placed line wins, and having no match is a normal answer.

The view is a thin shell over its descriptors today. `Date` is written with `SetValue(DateProperty, value)`, and `Montant` is read and written through `MontantProperty` in the same way. That is enough for editing a line in a grid, but it says nothing about what a dated line means. The assurance view holds a `ListView` of these views under the name `Taux`, so a series of dated lines is a real situation in the program, and the natural question about such a series is which line applies on a given day.

Without an answer here, every caller has to write the same loop, and the nullable values make that loop easy to get wrong. The comment on `Montant` says a blank amount stays null instead of defaulting to 0, and that it is nullable like `Taux`. A caller that only compares dates would pick a line where the user has typed a date and nothing else, and then find no figure to work with. A caller that turns null into 0 would be worse off, because it would quietly charge nothing.

I read `Date` as the day from which the line counts. That is probably the intent of a dated rate series, and the task states it as the rule, but it deserves a check against the loan schedule code before anything there relies on it. Given that reading, a line is in effect when it has a date, that date is not after the requested day, and at least one of `Taux` and `Montant` has been entered. An entered zero is a real value and has to count; only null is blank.

I split this into an instance question, `IsEffectiveOn`, and a search over a sequence, `FindEffectiveOn`. The instance method suits the case where a view holds a single line, as the extended rate view does with `TauxComptable`. The search is static because no single line owns the series, and it accepts any `IEnumerable` of the view, so it does not depend on a particular collection. `ListView` is probably enumerable in that form, which still has to be confirmed at the first call site. The only new import is `System.Collections.Generic`.

The blank check could be a public property, but a public property on a view invites a binding, and this one would raise no notification when `Taux` or `Montant` changes. I prefer to keep it private and say why in its comment. The date check and the search are methods with arguments, so they do not raise the same expectation. The existing descriptors and accessors keep their form, and current bindings have nothing to adapt to.

Take three lines: 1 January 2010 with a rate of 3.5, 1 January 2012 with a rate of 4.1, and 1 January 2013 with both figures blank. For 15 June 2013 the present members only hand back the three dates and their figures, and a caller picking the latest date lands on the blank line. With the new search the 2013 line is passed over and the 2012 line comes back with 4.1. For 15 June 2009 the search returns null, since no line has started yet.

Two details need a firm rule. `Date` is a full date and time, so I compare calendar days on both sides; a line stamped 14:00 on 1 January 2012 already applies to a request for midnight that day. When two lines share a day, the one further along the sequence replaces the earlier one, which is why the comparison in the search is not strict. I do not sort the input, because the search only has to remember the best line so far and the caller's order should stay untouched.

Tests should pin down the exact start day and the day before it, a series given in reverse order, two lines on the same day with different times, an undated line, a line with a date only, a line whose only figure is a zero amount, and an empty sequence. The reverse order and the zero amount matter most, since those are the cases a hand-written loop tends to miss.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
 using Lanlavik.Compta.MoteurComptable.Emprunt;
@@ -39,6 +40,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether this line has taken effect on the given day. The time of day is ignored on
+		/// both sides. A line without Date, or with neither Taux nor Montant, never takes effect.
+		/// </summary>
+		public bool IsEffectiveOn(System.DateTime day)
+		{
+			System.Nullable<System.DateTime> start = Date;
+			return start.HasValue && start.Value.Date <= day.Date && HasTauxOrMontant;
+		}
+
+		/// <summary>
 		/// Gets or sets Taux
 		/// </summary>
 		public System.Nullable<System.Decimal> Taux
@@ -61,6 +72,15 @@
 		}
 
 		/// <summary>
+		/// True once Taux or Montant has been entered. An entered zero counts, a blank does not.
+		/// Private because no change notification is raised for it, so it must not be bound.
+		/// </summary>
+		private bool HasTauxOrMontant
+		{
+			get { return Taux.HasValue || Montant.HasValue; }
+		}
+
+		/// <summary>
 		/// The parameterless constructor is kept so the view can be created generically. The
 		/// property descriptors are static and shared by every instance.
 		/// </summary>
@@ -68,5 +88,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Finds the line that applies on the given day: the one with the latest Date among those
+		/// already in effect. The lines may come in any order; when two share the same day, the
+		/// later one in the sequence wins. Returns null when no line is in effect.
+		/// </summary>
+		public static TauxEtenduEmpruntComptableView FindEffectiveOn(IEnumerable<TauxEtenduEmpruntComptableView> lines, System.DateTime day)
+		{
+			TauxEtenduEmpruntComptableView found = null;
+			foreach (TauxEtenduEmpruntComptableView line in lines)
+			{
+				if (!line.IsEffectiveOn(day))
+				{
+					continue;
+				}
+				// An effective line always has a Date. The comparison is not strict, so that a line
+				// placed further along replaces one of the same day.
+				if (found == null || line.Date.Value.Date >= found.Date.Value.Date)
+				{
+					found = line;
+				}
+			}
+			return found;
+		}
+
 	} // View
 } // Namespace
